Changing ShowCode, ShowVerify or ShowModify on a control that already shows a component does nothing visible until something else triggers a refresh. Callers must remember to refresh by hand. Toggling these options at runtime should update the display straight away.

Today the three visibility properties only write their backing field. The display is rebuilt in UpdateEComponent, which runs when EComponent is assigned or after the modify button's handler returns. Take a control that already shows a verifiable component with ShowVerify false. Setting ShowVerify to true leaves pictureEditVerify hidden, and no verification runs, until the caller calls UpdateEComponent itself. ShowModify and ShowCode behave the same way: the button and the code labels keep their old visibility. The header comment even tells callers to work around this, which is a sign of an awkward API rather than a design choice.

I want each setter to refresh the display when its value actually changes and a component is present. I will not refresh unconditionally. UpdateEComponent sets base.Enabled to false when EComponent is null. Many pages probably set these flags from designer code before any component is assigned. An unconditional refresh there would start disabling controls earlier than today and change what those pages show. Guarding on m_EComponent != null keeps the old behaviour for that ordering. The flags are stored, and the EComponent setter applies them as before. The equality check skips needless redraws. That matters for ShowVerify, because a refresh calls ElectricVerify again.

Edge cases: assigning the same value is a no-op. Toggling with no component only stores the value, exactly as now. Toggling with a component runs the whole UpdateEComponent, including CheckVerify and the code text. The refresh changes no results; it only makes them appear sooner. The header comment that says the flags are only stored becomes false and has to be reworded. The getters, the defaults (ShowModify and ShowCode true) and EComponent stay the same, so existing callers compile and behave as before when they set flags before the component.

Example: a control shows a breaker with GetCode() returning 3 and ShowCode true, so both code labels are visible. Today, setting ShowCode to false leaves both labels visible. With the new setter, labelControlCode and labelControlShowCode are hidden at once. A test should also pin down that setting ShowVerify on a control whose EComponent is null leaves Enabled untouched.

@@ -2,9 +2,9 @@
  * Displays one ElectricComponent as a read-only label, a button whose image follows the component
  * type, optional code labels and an optional verification icon with a tooltip. Setting EComponent
  * picks the image and calls UpdateEComponent, which refreshes the text, the visibility of each
- * part, the code and the verification state. The ShowCode, ShowVerify and ShowModify flags are
- * only stored and take effect on the next UpdateEComponent, so set them before EComponent or
- * refresh afterwards. Clicking the button passes the current component to ModifyElectricComponent
+ * part, the code and the verification state. Changing ShowCode, ShowVerify or ShowModify while a
+ * component is set redraws the control at once; with no component the flags are only stored and
+ * apply when EComponent is set. Clicking the button passes the current component to ModifyElectricComponent
  * and then redraws.
  */
 using System;
@@ -117,17 +117,32 @@
         public bool ShowCode
         {
             get { return m_ShowCode; }
-            set { m_ShowCode = value; }
+            set
+            {
+                if (m_ShowCode == value) return;
+                m_ShowCode = value;
+                if (m_EComponent != null) UpdateEComponent();
+            }
         }
         public bool ShowVerify
         {
             get { return m_ShowVerify; }
-            set { m_ShowVerify = value; }
+            set
+            {
+                if (m_ShowVerify == value) return;
+                m_ShowVerify = value;
+                if (m_EComponent != null) UpdateEComponent();
+            }
         }
         public bool ShowModify
         {
             get { return m_ShowModify; }
-            set { m_ShowModify = value; }
+            set
+            {
+                if (m_ShowModify == value) return;
+                m_ShowModify = value;
+                if (m_EComponent != null) UpdateEComponent();
+            }
         }
         #endregion
 
